Failures in the character editor are reported badly or not at all. A failed export shows only the bare message of the first wrapped exception and never says which file it was writing. Pressing export with no game selected does nothing and gives no hint why. A failed reload escapes the command entirely. A games provider whose collection cannot be wrapped fails with an argument-null error that points at the wrong cause. Each of these should produce a clear message that says what went wrong and what was affected. The last case should raise an InvalidOperationException naming the provider.

The view model does three jobs that can fail: it wraps the provider's games in a ListCollectionView, it exports the selected save game on a background task, and it reloads the games on demand. I want each of these failures to come back to the user or developer as a message that says what happened. Today none of them does this well.

The view is built by casting gamesProvider.Games to System.Collections.IList and passing the result straight into the ListCollectionView constructor. The comment above that line admits the cast gives null when the collection is not a list. In that case the view's constructor throws an argument-null exception for its own collection parameter. Whoever reads that has to work back from a framework parameter name to the real cause, which is that the provider exposes the wrong kind of collection. ReloadGames repeats the same cast, so a provider that switches collection type on reload fails the same way.

I will move the wrapping into one private static helper that both the constructor and ReloadGames call. The helper does the cast, and on failure throws an InvalidOperationException naming the provider's type and the type it actually supplied, or "null". I choose InvalidOperationException because this is a misconfigured component, not a bad argument from a caller. The plugin resolves the view model through the container as a singleton, so this exception will probably reach whoever wires up the plugin, wrapped by the container. The exception type changes from argument-null to invalid-operation, which is why the task names it. Nothing legitimate relied on the old type, because the old failure was an accident of passing null along.

In ExportGameFile, a null CurrentItem, or one that is not a SaveGame, makes the method return silently. The comment says so: with nothing selected, no export happens. To the user, the button simply does nothing. I will show an informational message asking them to select a saved game first, and rewrite the comment to match. I use the message box service the class already holds, with the same button and result arguments the existing calls pass, so tests can keep substituting the service.

The export continuation is the most important part. It posts its notice to the dispatcher captured before the task starts. When the task faults, it shows t.Exception.InnerException.Message. That has two weaknesses. First, the text never mentions the target path, so "Access to the path is denied" leaves the user guessing which file or folder was refused. Second, only the first inner exception is shown. If Export ever throws an AggregateException of its own, the message becomes the generic "One or more errors occurred." and the useful text is lost one level deeper.

I will add a second static helper that takes the task's AggregateException, flattens it, and joins the messages of all the exceptions actually thrown, one per line. If the flattened list is somehow empty, it falls back to the aggregate's own message. I use List<string> and string.Join with an array, both already available under the existing using directives, so no new import is needed. The failure text then names the file in quotes, followed by a blank line and that description. I considered passing the full exception text or stack trace, but a message box for end users is the wrong place for that. The messages are what the old code already showed, just no longer truncated to one.

I will read dialog.FileName once into a local before starting the task and use that local in the lambda and in both notices. This keeps the background task from reading the dialog object off the UI thread, and it ensures the file named in the notice is the one Export was given. The success notice will also name the file. Its text changes from "Save Game export completed." to one that includes the quoted path, so the user can find what was written.

Two examples. Say the user picks C:\Saves\Bob.xml in a read-only folder and Export throws an UnauthorizedAccessException. Today the box titled "Export Failed" shows only that exception's message. With the new code it shows: The save game could not be exported to "C:\Saves\Bob.xml"., a blank line, then the same exception message. If Export instead throws an AggregateException wrapping two IOExceptions, today the user sees "One or more errors occurred." With the new code they see both IOException messages on separate lines under the same heading.

ReloadGames calls this._GamesProvider.Reload() with nothing around it. Reload probably reads save files from disk, so an I/O or parse failure there escapes the command handler. In a WPF application that is most likely an unhandled dispatcher exception that ends the program, all because one save file could not be read. I will wrap only the Reload call in a try/catch of Exception. A command handler is the boundary where the user must be told, so a broad catch fits here. On failure I show a "Reload Failed" error box with the exception's message and return without calling SetGames, so the bound view and the current selection stay as they were. I keep the view construction outside the try. A provider that hands back a non-list collection is a wiring bug, and it should still surface as the clear InvalidOperationException rather than be shown as a routine reload failure.

There is one edge case in the reload path. If Reload fails after partly changing its collection, the existing view still wraps that collection and will probably show whatever state the provider left. I do not try to repair that here, because the provider owns its data. The message box only states that the reload failed, without promising that the old list is intact. The existing comment about a fresh view replacing the old one and resetting the selection stays true for the success path, so it stays as written.

Tests should pin down the following with a fake message box service. Exporting with no current item shows the "Nothing To Export" notice and never calls the exporter. A faulting exporter produces an error notice whose text contains the chosen path and the exporter's exception message. A nested AggregateException yields every inner message. A successful export names the path. A throwing Reload shows "Reload Failed" and leaves the Games property and its view unchanged, with no PropertyChanged raised. A provider whose Games is a plain IEnumerable makes construction throw InvalidOperationException with the provider's type name in the message.

@@ -26,8 +26,9 @@
 		/// fetch the list of games. (Via dependency injection)</param>
 		public CharacterEditorViewModel(IView<ICharacterEditorViewModel> view, IGamesProvider gamesProvider, IGameExporter gameExporter, IMessageBoxService messageBoxService) {
 			this.View = view;
-			// Games must implement IList for the view to wrap it; otherwise the cast gives null.
-			this._GamesView = new ListCollectionView(gamesProvider.Games as System.Collections.IList);
+			// Games must implement IList for the view to wrap it; CreateGamesView reports a
+			// provider that does not meet this instead of failing inside ListCollectionView.
+			this._GamesView = CreateGamesView(gamesProvider);
 			this._GamesProvider = gamesProvider;
 			this._GameExporter = gameExporter;
 			this._MessageBoxService = messageBoxService;
@@ -48,11 +49,13 @@
 			// Captured on the UI thread so the completion notice can be shown there from the
 			// background continuation.
 			var mainDispatcher = Dispatcher.CurrentDispatcher;
-			// CurrentItem follows the selection in the bound list; with nothing selected, no
-			// export happens.
+			// CurrentItem follows the selection in the bound list; with nothing selected, the
+			// user is told to pick a game instead of the command silently doing nothing.
 			var savedGame = this._GamesView.CurrentItem as SaveGame;
-			if(savedGame == null)
+			if(savedGame == null) {
+				this._MessageBoxService.Show("Select a saved game in the list before exporting.", "Nothing To Export", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 				return;
+			}
 			var dialog = new SaveFileDialog();
 			dialog.DefaultExt = "xml"; // Default file extension
 			dialog.Filter = "*.xml|*.xml"; // Filter files by extension
@@ -64,22 +67,38 @@
 
 			// Process save file dialog box results
 			if(result == true) {
-				// Export runs off the UI thread. The notice tells whether Export completed or threw.
-				Task.Factory.StartNew(() => this._GameExporter.Export(savedGame, dialog.FileName))
+				// The path is read once here so the background task and the notices use the
+				// same value without touching the dialog again.
+				var fileName = dialog.FileName;
+				// Export runs off the UI thread. The notice tells whether Export completed or threw,
+				// and names the target file either way.
+				Task.Factory.StartNew(() => this._GameExporter.Export(savedGame, fileName))
 					.ContinueWith(t => mainDispatcher.BeginInvoke(new Action(() => {
 						if(t.IsFaulted)
-							this._MessageBoxService.Show(t.Exception.InnerException.Message, "Export Failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+							this._MessageBoxService.Show(
+								"The save game could not be exported to \"" + fileName + "\"." + Environment.NewLine + Environment.NewLine + DescribeFailure(t.Exception),
+								"Export Failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 						else
-							this._MessageBoxService.Show("Save Game export completed.", "Export Completed", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+							this._MessageBoxService.Show("Save Game exported to \"" + fileName + "\".", "Export Completed", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 					})));
 			}
 		}
 
 		private void ReloadGames(object parameter) {
-			this._GamesProvider.Reload();
+			try {
+				this._GamesProvider.Reload();
+			}
+			catch(Exception ex) {
+				// A failed reload is reported and the current view is kept, so the command does not
+				// end the application with an unhandled exception.
+				this._MessageBoxService.Show(
+					"The saved games could not be reloaded." + Environment.NewLine + Environment.NewLine + ex.Message,
+					"Reload Failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				return;
+			}
 			// A fresh view is built after Reload; raising Games makes bindings switch to it, which
 			// resets the selection.
-			this.SetGames(new ListCollectionView(this._GamesProvider.Games as System.Collections.IList));
+			this.SetGames(CreateGamesView(this._GamesProvider));
 		}
 
 		/// <summary>
@@ -130,6 +149,38 @@
 		}
 
 		/// <summary>
+		/// Wraps the provider's games in a view, reporting a provider whose
+		/// collection cannot be wrapped.
+		/// </summary>
+		/// <param name="gamesProvider">The provider supplying the games.</param>
+		/// <returns>A view over the provider's games.</returns>
+		private static ListCollectionView CreateGamesView(IGamesProvider gamesProvider) {
+			var games = gamesProvider.Games as System.Collections.IList;
+			if(games == null) {
+				var actual = gamesProvider.Games == null ? "null" : gamesProvider.Games.GetType().FullName;
+				throw new InvalidOperationException(
+					"The games provider " + gamesProvider.GetType().FullName + " must expose its Games as an IList, but supplied " + actual + ".");
+			}
+			return new ListCollectionView(games);
+		}
+
+		/// <summary>
+		/// Builds a readable description of why a background task failed.
+		/// </summary>
+		/// <param name="exception">The exception recorded by the faulted task.</param>
+		/// <returns>The messages of the exceptions that caused the failure.</returns>
+		private static string DescribeFailure(AggregateException exception) {
+			// Task failures arrive wrapped, possibly more than once; flattening reaches the
+			// exceptions that were actually thrown so none of them is lost.
+			var messages = new List<string>();
+			foreach(var inner in exception.Flatten().InnerExceptions)
+				messages.Add(inner.Message);
+			if(messages.Count == 0)
+				return exception.Message;
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
 		/// Raises the PropertyChanged event.
 		/// </summary>
 		/// <param name="property">The property that has changed.</param>
